At two of the four train crossings, cars obey the wrong barrier. The stop trigger tagged for crossing 2 checks crossing 3's closed flag, and the trigger tagged for crossing 3 checks crossing 2's. So a car can drive through a closed crossing 2 onto the tracks, or wait at crossing 3 for a barrier somewhere else. Crossings 1 and 4 behave correctly.

Every stop trigger should hold a car only while its own crossing is closed, and release it when that crossing opens. The scene's existing tags must keep working unchanged.

The car is held at a crossing in two steps. First, `OnTriggerEnter` sees a stop trigger. If the matching `GameManager` flag is closed, it stores a crossing number in `CarStopTrigger` and makes the rigidbody kinematic. Second, each `FixedUpdate` compares that stored number with the flags. Once the flag for that number is false, it makes the body non-kinematic again and resets the number to zero. The comment above the release code says that 1 to 4 name the crossing whose flag must open.

The release side is consistent with itself. Number 2 waits on `CrossingClosed_2` and number 3 waits on `CrossingClosed_3`. The hold side is not. The block for tag `CarStopTrigger_TrainCrossing_3` checks `GM.CrossingClosed_2` and stores 2. The block for tag `CarStopTrigger_TrainCrossing_2` checks `GM.CrossingClosed_3` and stores 3. The blocks for tags 1 and 4 pair tag N with flag N and number N. The middle two are crossed, which looks like a copy-and-paste slip.

Here is a concrete case. Crossing 2 is closed, crossing 3 is open, and a car reaches the trigger tagged `_2`. Today the code reads `CrossingClosed_3`, gets false, and does nothing. The car keeps accelerating through a closed crossing and onto the track, where the train collision code starts game over.

The reverse case: crossing 3 is open, crossing 2 is closed, and a car reaches the trigger tagged `_3`. Today it becomes kinematic with `CarStopTrigger` set to 2. It stands at an open crossing until crossing 2's flag clears. That is also why the `FixedUpdate` half of the bug is invisible: a car held with number 2 always waits on flag 2, whatever trigger held it.

After the fix, the first car reads `CrossingClosed_2`, sees true, becomes kinematic with `CarStopTrigger` equal to 2, and moves on once crossing 2 opens. The second car reads `CrossingClosed_3`, sees false, and drives through. Crossings 1 and 4 give the same results as before.

The smallest fix would be to swap the two tag strings in the existing blocks. That corrects the behaviour, but it keeps the shape that caused the slip. There are four near-identical blocks on the hold side and four more on the release side, and each hold block spells out its crossing number in three places. A later crossing added the same way has the same chance of being miswired.

So I want the number-to-flag mapping written once, in a small private helper that takes a crossing number and returns the matching closed flag. Both the hold and the release code will call it. The trigger tags go into one static readonly array in crossing order, and `OnTriggerEnter` walks it. The array index alone decides which crossing number is stored and which flag is read, so a tag can no longer point at a different crossing's flag. The release code shrinks to one check: `CarStopTrigger` is above zero and its crossing is not closed.

Another option is to remap the tags in the scene so the existing code happens to be right. I rule that out. The tags are scene data, and this class should be the one that says tag N means crossing N.

I am keeping the tag strings exactly as they are rather than building them by concatenation. A fixed array allocates nothing per trigger event, and it keeps every tag name searchable. `CompareTag` complains about tags that are not defined in the project, so the array must hold only names the file already uses. It holds exactly those four.

The flags stay as four separate fields on `GameManager`, which probably exposes them that way for the crossing code. The helper reads them through a switch and does not change `GameManager` at all.

One behaviour changes at the edge. The helper returns false for any number outside 1 to 4. In the release path, an out-of-range positive `CarStopTrigger` is now treated as an open crossing, and the car is freed and reset to zero. Today such a value would leave the car kinematic forever. `CarStopTrigger` is public but hidden in the inspector, and this class only ever writes 0 to 4 into it, so that case should not arise. If it did, releasing the car is the safer outcome. Zero still means "not held", because the release check is still guarded by `CarStopTrigger > 0`.

Everything around the crossings stays as it is. The pause check still returns before both acceleration and release, and the finish trigger check is untouched. The enable and disable methods, the speed cap and the train collision handling are not involved. `GameManager` holds the car pool as `Car[] Cars_Pool`, and other code iterates that pool, so the class name and public members must not move. `CarStopTrigger`, `MaxSpeed`, `Acceleration`, `DisableCar` and `EnableCar` keep their names and signatures, and everything new is private. The header comment gets a sharper sentence saying that the trigger tagged for crossing N checks and stores N. Until now, reading the two halves side by side was the only way to see that rule.

A test should cover each crossing separately. For every N from 1 to 4, close only crossing N, send the car into the trigger tagged N, and expect `CarStopTrigger` to equal N with the body kinematic. Then open crossing N, step physics once, and expect zero with the body dynamic. For crossings 2 and 3 in particular, a second case should close only the other of the pair. It should check that the car is not held at the trigger whose own crossing is open, which is exactly the case that fails today.

@@ -1,7 +1,8 @@
 /*
  * Drives a physics car forward up to a speed cap and holds it at train crossings while the
- * matching GameManager flag is closed. A crossing trigger sets CarStopTrigger to that crossing's
- * number and makes the body kinematic, and FixedUpdate frees it once that flag clears. The finish
+ * matching GameManager flag is closed. The stop trigger tagged for crossing N checks crossing N's
+ * flag, sets CarStopTrigger to N and makes the body kinematic, and FixedUpdate frees it once that
+ * same flag clears. The finish
  * trigger disables the car and updates the crossed count, while hitting a train plays a crash and
  * can start game over.
  */
@@ -17,6 +18,15 @@
 	public float Acceleration = 2f;
 
 	[HideInInspector] public int CarStopTrigger;
+
+	// Stop trigger tags in crossing order; the tag at index i belongs to crossing i + 1.
+	private static readonly string[] CrossingStopTags =
+	{
+		"CarStopTrigger_TrainCrossing_1",
+		"CarStopTrigger_TrainCrossing_2",
+		"CarStopTrigger_TrainCrossing_3",
+		"CarStopTrigger_TrainCrossing_4"
+	};
 
 	private void Awake()
 	{
@@ -40,65 +50,22 @@
 
 		// Zero means the car is not held; 1 to 4 name the crossing whose flag must open before the
 		// body is made non-kinematic again.
-		if(CarStopTrigger > 0)
-		{			
-			if (CarStopTrigger == 1 && !GM.CrossingClosed_1)
-			{
-				RB.isKinematic = false;
-				CarStopTrigger = 0;
-			}
-			if (CarStopTrigger == 2 && !GM.CrossingClosed_2)
-			{
-				RB.isKinematic = false;
-				CarStopTrigger = 0;
-			}
-			if (CarStopTrigger == 3 && !GM.CrossingClosed_3)
-			{
-				RB.isKinematic = false;
-				CarStopTrigger = 0;
-			}
-			if (CarStopTrigger == 4 && !GM.CrossingClosed_4)
-			{
-				RB.isKinematic = false;
-				CarStopTrigger = 0;
-			}
+		if (CarStopTrigger > 0 && !IsCrossingClosed(CarStopTrigger))
+		{
+			RB.isKinematic = false;
+			CarStopTrigger = 0;
 		}
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if (other.CompareTag("CarStopTrigger_TrainCrossing_1"))
+		// The trigger tagged for crossing N checks and holds on crossing N's own flag.
+		for (int i = 0; i < CrossingStopTags.Length; i++)
 		{
-			if (GM.CrossingClosed_1)
+			int crossing = i + 1;
+			if (other.CompareTag(CrossingStopTags[i]) && IsCrossingClosed(crossing))
 			{
-				CarStopTrigger = 1;
-				RB.isKinematic = true;
-			}
-		}
-
-		if (other.CompareTag("CarStopTrigger_TrainCrossing_3"))
-		{
-			if (GM.CrossingClosed_2)
-			{
-				CarStopTrigger = 2;
-				RB.isKinematic = true;
-			}
-		}
-
-		if (other.CompareTag("CarStopTrigger_TrainCrossing_2"))
-		{
-			if (GM.CrossingClosed_3)
-			{
-				CarStopTrigger = 3;
-				RB.isKinematic = true;
-			}
-		}
-
-		if (other.CompareTag("CarStopTrigger_TrainCrossing_4"))
-		{
-			if (GM.CrossingClosed_4)
-			{
-				CarStopTrigger = 4;
+				CarStopTrigger = crossing;
 				RB.isKinematic = true;
 			}
 		}
@@ -170,4 +137,23 @@
 		// Y and Z rotation stay locked while driving; a train hit clears all constraints.
 		RB.constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
 	}
+
+	// Returns whether the GameManager flag for crossing 1 to 4 is closed; any other number counts
+	// as open so a car is never held by a crossing that does not exist.
+	private bool IsCrossingClosed(int crossing)
+	{
+		switch (crossing)
+		{
+			case 1:
+				return GM.CrossingClosed_1;
+			case 2:
+				return GM.CrossingClosed_2;
+			case 3:
+				return GM.CrossingClosed_3;
+			case 4:
+				return GM.CrossingClosed_4;
+			default:
+				return false;
+		}
+	}
 }
